An answer that has already read its language keeps returning that language after _LanguageID is changed to another id, or cleared. The text and the language shown for it can then disagree until the object is thrown away. Once _LanguageID changes, the next read of _MyLanguage should match the new id. A language that a caller assigned directly must still be returned as it is today.

The getter of _MyLanguage runs Language_Ex.Find only when _LanguageID has a value and _p_MyLanguage is null. After the first successful lookup the field is no longer null, so the condition does not hold again unless null is assigned through the setter, and nothing ties the stored object to the id it was fetched with. Suppose _LanguageID is A, _MyLanguage is read, and _LanguageID is then set to B. The present lines still return the language of A. If _LanguageID is set to null instead, they also return the language of A, although the answer no longer points to any language.

What is missing is a record of which id the stored language was looked up for. I keep that in _p_MyLanguageLoadedID, and the getter compares it with _LanguageID before deciding whether to load. In the example, the recorded A differs from B, so both fields are cleared and the existing condition triggers a lookup for B. With null, the fields are cleared, no lookup runs and the result is null. Reading twice with A unchanged still does one lookup, provided that lookup finds a row. Dropping the stored object altogether and querying on every read would also cure the staleness, but it would cost a query per read and make an assigned language pointless.

The setter needs care, because it accepts a language without looking at _LanguageID. A caller may well assign the object first and the id afterwards, possibly with a language that is not saved yet. If I treated that later id change as a reason to reload, the assigned object would be lost. So the setter resets the recorded id to null, and a null there means the language did not come from a lookup and is left alone. An assigned language therefore stays until it is replaced, as it does now. Assigning null still makes the next read look the language up when _LanguageID has a value.

The id is recorded just before Find is called. If Find throws or returns null, _p_MyLanguage remains null, so the next read tries again, just as today. The class is probably serialized somewhere in binary form, so I mark the new field as optional. A stream written without it should leave it null, and the language it carries is then handled like an assigned one. The summary on the property says that later id changes do not clear the cache, which becomes false, so it has to be reworded.

Callers will notice one extra lookup on the first read after an id change, and that read needs a working SqlFactory. Changing _LanguageID still raises no changed event for _MyLanguage from this property, so a bound view has to read it again by itself. A test should pin down A then B, A then null, two reads with the same id giving the same instance, and an assigned language surviving a later change of _LanguageID.

@@ -94,15 +94,25 @@
         private ObservableCollection<Qresult_Ex> _p_MyResults;
         
         /// <summary>
-        /// Loads the language once, when _LanguageID has a value and nothing is cached yet; later
-        /// changes to _LanguageID do not clear the cache, but the setter replaces it directly.
+        /// Loads the language when _LanguageID has a value and nothing is cached yet. A language
+        /// loaded this way is dropped on the next read after _LanguageID changes, so the result
+        /// follows the current id; a language assigned through the setter is kept until it is
+        /// replaced, whatever happens to _LanguageID.
         /// </summary>
         public Language_Ex _MyLanguage
         {
             get
             {
+                // The cached language was looked up for another id, so it no longer applies.
+                if (_p_MyLanguageLoadedID.HasValue && _p_MyLanguageLoadedID != _LanguageID)
+                {
+                    _p_MyLanguage = null;
+                    _p_MyLanguageLoadedID = null;
+                }
+
                 if (_LanguageID.HasValue && _p_MyLanguage == null)
                 {
+                    _p_MyLanguageLoadedID = _LanguageID;
                     _p_MyLanguage = Language_Ex.Find(SqlFactory, _LanguageID.Value);                    
                 }
                 return _p_MyLanguage;
@@ -111,10 +121,18 @@
             set
             {
                 _p_MyLanguage = value;
+                // An assigned language is not tied to the id of an earlier lookup.
+                _p_MyLanguageLoadedID = null;
                 SendPropertyChanged("_MyLanguage");
             }
         }
         private Language_Ex _p_MyLanguage;
+        /// <summary>
+        /// The _LanguageID that _p_MyLanguage was looked up for; null when nothing was looked up
+        /// or the language was assigned through the setter.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private System.Guid? _p_MyLanguageLoadedID;
 
         /// <summary>
         /// Returns the primary key value, which is null until _ID is set.
